A diode's HDRP light follows only the diode's brightness. Its hue stays whatever was set on the light, so a diode turning from green to red still casts the same coloured glow on its surroundings. Let designers choose, per diode, to have the light take on the shown colour as well. Diodes that do not opt in must keep their light's own colour, and brightness must behave as before.

When a colour is written to a renderer and hdLight is assigned, the only thing passed on to the light is hdLight.intensity, computed as color.maxColorComponent * 500f. The hue is dropped at that point. A diode showing (0.2, 0.8, 0.1) and one showing (0.8, 0.2, 0.1) both give an intensity of 400, and the light keeps whatever colour it was given elsewhere. The emissive surface and the glow around it can therefore disagree as soon as a diode has more than one colour.

The natural place for this is right after the intensity assignment, because the colour there is exactly the one just sent to the renderer. Setting the light where a colour state is chosen would be the obvious alternative, but it would jump to the final hue while a tween is probably still under way, and it would miss colours passed straight to UpdateMaterials, which the Diode controls do with NewColor. Following the written colour keeps surface and light together in every case.

Assigning the colour to the light unchanged would be wrong, since brightness is already carried by the intensity and would count twice. With (0.1, 0.4, 0.05), a half-bright version of the first example, the intensity is 200; a raw copy would also scale green by 0.4, leaving an effective 80. I divide each channel by the brightest one instead. Both (0.2, 0.8, 0.1) and (0.1, 0.4, 0.05) then give a tint of (0.25, 1, 0.125), with intensities of 400 and 200, so a fade changes only the strength of the light and not its hue. Emissive values above 1 are brought back into range the same way, and building the tint from three channels leaves alpha at 1.

Black needs care, because its brightest channel is 0 and the division would be meaningless. There I leave the light's last tint alone; the intensity is 0 anyway, so nothing odd is seen, and the next visible colour sets the tint again. The option defaults to false, so existing diodes keep their authored light colour, and the 500 factor is untouched. Clearing the option at runtime does not bring the authored colour back; it only stops further changes, which seems acceptable for a setting meant for the inspector. If a light also uses colour temperature, HDRP probably filters the tint by it, so that should be checked on a real prefab.

A play-mode test should write (0.2, 0.8, 0.1) with the option on and expect intensity 400 and tint (0.25, 1, 0.125), then the half-bright colour and expect 200 with the same tint. Writing black should give intensity 0 and keep that tint. With the option off, the same writes should give the same intensities and leave the light's colour as it started. The diode under test needs at least one live renderer, because the light is driven from inside the renderer loop.

@@ -45,6 +45,13 @@
         [SerializeField] public UnityEngine.Rendering.HighDefinition.HDAdditionalLightData hdLight;
 
         /// <summary>
+        /// When set, the HDRP light takes the hue of the shown color; otherwise it keeps the color
+        /// set on the light itself. Intensity follows the diode either way.
+        /// </summary>
+        [BoolToggleButtons("Light Follows Diode Color", "Fixed Light Color")]
+        [SerializeField] public bool hdLightFollowsColor = false;
+
+        /// <summary>
         /// None means nothing has been shown yet, so the next SetDiodeColorState with any real
         /// state recomputes the target; TurnPowerOff resets it to None.
         /// </summary>
@@ -189,9 +196,31 @@
                         // Intensity follows the brightest channel; for example, a color of (0.2,
                         // 0.8, 0.1) gives 0.8 × 500 = 400.
                         hdLight.intensity = color.maxColorComponent * 500f;
-                    }
-                }
-            }
+                        if (hdLightFollowsColor)
+                        {
+                            ApplyHueToHdLight(color);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tints the HDRP light with the hue of the given color. Black has no hue, so it leaves the
+        /// last tint in place.
+        /// </summary>
+        public void ApplyHueToHdLight(Color color)
+        {
+            float brightest = color.maxColorComponent;
+            if (brightest <= 0f) { return; }
+
+            // Brightness is already carried by the intensity, so the tint is scaled until its
+            // brightest channel is 1; for example, (0.2, 0.8, 0.1) gives (0.25, 1, 0.125). Fades
+            // and blinks then dim the light without shifting its hue.
+            hdLight.color = new Color(
+                color.r / brightest,
+                color.g / brightest,
+                color.b / brightest);
         }
 
         public void ModuleStateUpdated(bool isOn)
